On a remote client, the server-value guard only takes its baseline from the initial configuration synchronization. It covers only the config files that were already watched at that moment. A product that registers a server-bound setting after the client has synchronized is never protected: a file first watched later, or a new entry in a file that was already watched, has no recorded server value. A local change to it then silently replaces the server's value for the whole session. Settings that register late should be held to the server's value for the rest of the connection, like those that registered early.

Today the guard learns the server's values in one place. OnSynchronized runs when Jotunn reports a synchronization. It returns early unless the guard is active, the synchronization is the initial one, and RemoteClient() is true. It then walks every ConfigFile in Files and, for each server-bound entry whose plugin GUID is in args.UpdatedPluginGUIDs, calls Ledger.Record with the entry's current BoxedValue. Watch does only one thing: it adds the entry's ConfigFile to Files and subscribes OnChanged the first time that file appears. Nothing connects Watch to the baseline.

That ordering is the cause of the gap. Files holds only the files whose entries were handed to Watch before the initial synchronization arrived. If a product registers its settings once the client is already connected, Watch adds the file and subscribes the handler, but the baseline moment has passed. The same holds for a second entry registered later in a file that was already watched. OnChanged still classifies a later local write by a non-admin as SyncedWriter.Player. The ledger, though, has no recorded server value for that entry, so it probably cannot answer SyncedChange.Restore, and the local value stays in effect.

For a concrete case, product A's file is watched before connecting, with entry X. After the initial synchronization lists both plugins as updated, product B registers server-bound entry Y in a new file, with value 10 as delivered by the server. Under the present lines Y is never recorded. A non-admin then sets Y to 50: OnChanged computes Player, Observe has no baseline, and 50 stands. Under the new lines, Watch sees that the initial synchronization has happened on a remote client and that B's GUID was in its list, so it records Y at 10. The later write of 50 is observed against that record and written back to 10, as for X.

To do that, Watch needs to know which plugins the initial synchronization covered. I keep a copy of args.UpdatedPluginGUIDs for the session in a nullable set. Null means no initial synchronization yet, which keeps Watch inert before connecting and on a host. I copy the set rather than keep Jotunn's reference, because I do not want the guard's view to change if Jotunn reuses or mutates it. When the list is null, today nothing is recorded. I keep that outcome by storing an empty set, so later registrations also record nothing, rather than storing null, which would read as "not yet synchronized".

I considered recording on the first SyncedWriter.Server write seen in OnChanged instead. That only fires when Jotunn actually changes a value. A late entry whose server value equals its current value would never be recorded. The per-session plugin list matches the rule OnSynchronized already applies, so early and late entries are judged the same way.

The second concern is not overwriting a baseline that already exists. If Watch blindly recorded the current value for every entry it sees, a second registration in an already-watched file would re-record the whole file. An entry recorded at synchronization whose value differs from the server's at that instant would get a new "server value" from whatever it holds now. I do not want to lean on what Ledger.Record does with a second call, so I keep a set of entries that already have a baseline this session. Baseline records an entry only when it is not in that set, is server-bound, and belongs to a listed plugin. The set is cleared in Forget, next to Reported, so ZNet shutdown, destroy and Uninstall all reset it.

OnSynchronized then becomes a user of the same helper. On the initial synchronization it stores the plugin list, clears the baselined set, and runs Baseline over every entry of every watched file. Clearing first matters. It keeps the initial synchronization authoritative: every qualifying entry is recorded from the values Jotunn has just applied, exactly as now. The loop condition is otherwise the same, server-bound and GUID listed, so the set of entries recorded at the initial synchronization does not change. Only the late path is new.

Watch gets two branches. When the file is new to Files, it subscribes OnChanged as before and then baselines every entry in that file. OnSynchronized would have done that had the file been watched in time, and other server-bound entries in that file are watched through OnChanged anyway. When the file was already watched, the early return today means nothing else happens. Now it baselines only the entry passed in, which covers an entry bound into a known file after synchronization. Both paths go through a check that the guard is active, a plugin list exists, and RemoteClient() holds. A Watch call on a host, before connecting, or after the guard failed to install records nothing.

Forget now also drops the plugin list. After a disconnect, a Watch before the next connection's initial synchronization does not record stale values against the old server's list. The next initial synchronization sets a fresh list. Uninstall already calls Forget, so it needs no separate change.

One edge case needs care. An entry that a product binds only after the synchronization probably never received the server's value from Jotunn, because the apply step most likely looks up entries that exist at that moment. For such an entry, the value at registration becomes the session's baseline. That matches the guard's intent that a non-admin's local change is ignored while connected, and it is no worse than today, where there is no protection at all. Entries that were bound early but registered late, which I expect to be the common case, do carry the server's value, and they are recorded correctly.

Re-entrancy looks safe. Baseline only calls CyribexConfig.ServerBound and Ledger.Record, neither of which should touch Files. OnSynchronized can therefore iterate Files while recording. Watch runs on the main thread like the rest of the guard, so the new sets need no locking, just as Files and Reported do not.

Callers see no signature change. CyribexConfig keeps calling Watch(entry), and Plugin keeps calling Install and Uninstall. The header comment says the guard listens for the first synchronization; I extend it to say that entries watched afterwards take their baseline when watched. The comment in OnSynchronized gains a sentence about keeping the list.

A test should pin these behaviours. An entry watched in a new file after the initial synchronization on a remote client is recorded and later restored against a Player write. A new entry in an already-watched file is recorded without re-recording its neighbours. Nothing is recorded before synchronization, on a host, or for plugins missing from the list. After Forget, a Watch records nothing until the next initial synchronization.

@@ -4,10 +4,11 @@
  * publishes a local change by calling two private SynchronizationManager methods through
  * reflection, with the change itself run inside SyncedConfigGuard.AsServer. SyncedConfigGuard
  * patches Jotunn's apply step and ZNet's shutdown and destroy methods, and listens for the first
- * synchronization and for every SettingChanged on the files it watches. On a remote client, a
- * ledger then decides whether a local write to a server-bound entry is put back to the server's
- * value. SettingTranslations and the presentation types only hold product-supplied strings and
- * resolvers.
+ * synchronization and for every SettingChanged on the files it watches. Entries that are first
+ * watched after that synchronization take their baseline when they are watched, against the same
+ * plugin list. On a remote client, a ledger then decides whether a local write to a server-bound
+ * entry is put back to the server's value. SettingTranslations and the presentation types only
+ * hold product-supplied strings and resolvers.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,12 @@
     private static readonly SyncedValueLedger Ledger = new();
     private static readonly HashSet<ConfigFile> Files = new();
     private static readonly HashSet<ConfigEntryBase> Reported = new();
+    // Entries whose server value the ledger already holds this session, so a later Watch never
+    // replaces a recorded baseline with whatever the entry holds at that moment.
+    private static readonly HashSet<ConfigEntryBase> Baselined = new();
+    // Plugin GUIDs listed by this session's initial synchronization; null until it arrives, and
+    // empty when Jotunn listed none.
+    private static HashSet<string>? synchronizedPlugins;
     private static Harmony? harmony;
     private static bool active;
     private static int applying;
@@ -267,10 +274,20 @@
     internal static void Watch(ConfigEntryBase entry)
     {
         ConfigFile? file = entry?.ConfigFile;
+        if (file is null) return;
         // HashSet.Add subscribes each ConfigFile only once, however many of its entries are
         // watched.
-        if (file is null || !Files.Add(file)) return;
-        file.SettingChanged += OnChanged;
+        if (Files.Add(file))
+        {
+            file.SettingChanged += OnChanged;
+            // A file first watched after the initial synchronization missed OnSynchronized, so its
+            // server-bound entries take their baseline now.
+            BaselineLate(file);
+            return;
+        }
+        // The file was already watched, but this entry may have been registered after the
+        // baseline was taken.
+        BaselineLate(entry);
     }
 
     internal static void AsServer(Action apply)
@@ -290,6 +307,9 @@
     {
         Ledger.Forget();
         Reported.Clear();
+        Baselined.Clear();
+        // The next connection's initial synchronization sets a fresh plugin list.
+        synchronizedPlugins = null;
     }
 
     private static bool RemoteClient()
@@ -304,17 +324,42 @@
     {
         // Only the initial synchronization on a remote client sets the baseline; the ledger
         // records the current value of each server-bound entry whose plugin GUID Jotunn lists as
-        // updated, and nothing is recorded when that list is null.
+        // updated, and nothing is recorded when that list is null. A copy of the list is kept for
+        // the rest of the session, so entries watched afterwards are measured against it.
         if (!active || !args.InitialSynchronization || !RemoteClient()) return;
         HashSet<string>? updated = args.UpdatedPluginGUIDs;
+        synchronizedPlugins = updated is null ? new HashSet<string>() : new HashSet<string>(updated);
+        // The initial synchronization is authoritative, so every qualifying entry is recorded
+        // again from the values Jotunn has just applied.
+        Baselined.Clear();
         foreach (ConfigFile file in Files)
         {
-            foreach (var pair in file)
-            {
-                if (CyribexConfig.ServerBound(pair.Value, out string? plugin) && updated is not null
-                    && updated.Contains(plugin)) Ledger.Record(pair.Value, pair.Value.BoxedValue);
-            }
-        }
+            foreach (var pair in file) Baseline(pair.Value);
+        }
+    }
+
+    private static void BaselineLate(ConfigFile file)
+    {
+        if (!Baselining()) return;
+        foreach (var pair in file) Baseline(pair.Value);
+    }
+
+    private static void BaselineLate(ConfigEntryBase entry)
+    {
+        if (Baselining()) Baseline(entry);
+    }
+
+    // True once this session's initial synchronization has arrived on a remote client.
+    private static bool Baselining() => active && synchronizedPlugins is not null && RemoteClient();
+
+    private static void Baseline(ConfigEntryBase entry)
+    {
+        // An entry keeps the first baseline of the session; only server-bound entries of plugins
+        // listed by the initial synchronization are recorded.
+        if (Baselined.Contains(entry) || !CyribexConfig.ServerBound(entry, out string? plugin)
+            || !synchronizedPlugins!.Contains(plugin)) return;
+        Ledger.Record(entry, entry.BoxedValue);
+        Baselined.Add(entry);
     }
 
     private static void OnChanged(object? sender, SettingChangedEventArgs args)
